Placing the indicator without tracking is broken. It lands at the target's raw world coordinates instead of over the target on screen, and StopIndicating can leave it showing. An untracked indicator should appear where a tracked one first would, including staying hidden for an inactive target, and then stay put. StopIndicating should always hide the indicator, even when nothing was ever tracked. Tracked targets should behave as they do now.

SetTarget has two ways to position the indicator, and they disagree about coordinates. With keepTrackTarget true it hands the target to TrackTarget, which for a world target puts the indicator at mainCamera.WorldToScreenPoint(target.position + offsetPosition). With it false, it assigns target.position + offsetPosition directly, so world units end up where screen pixels belong. StopIndicating has a matching gap: both the stop and the hide sit behind trackCoroutine != null, and the untracked branch never sets that field.

Take a world target at (2, 0, 5) with an offset of (0, 3, 0), untracked. Today the indicator's position becomes (2, 3, 5), which on a screen-space overlay is a couple of pixels from the bottom-left corner wherever the target appears. If the raised point sits in the middle of a 1920 by 1080 view, the projected result is x 960 and y 540, with the distance from the camera in z. Then call StopIndicating on a fresh component: trackCoroutine is null, so nothing happens and the indicator stays up. If some earlier target was tracked, the field still holds that old coroutine and the hide works by accident, so the outcome depends on history.

The narrow repair would be to call WorldToScreenPoint in the untracked branch as well. That fixes world targets only, and canvasObject targets would need their own copy of the placement rules, free to drift from the tracked ones. TrackTarget already places the indicator before it reaches yield return null, so I would rather create that enumerator in both cases. Tracking passes it to StartCoroutine as before; an untracked call advances it once with MoveNext and drops it. The step runs synchronously, so the indicator is in place when SetTarget returns, and nothing resumes it afterwards. This makes the position of the yield matter to SetTarget, so a comment there should say so. I prefer MoveNext to starting a coroutine that ends at once, because no coroutine handle is then needed for something that never continues.

For StopIndicating, I move the hide out of the condition and clear trackCoroutine after stopping it, so the field means only that tracking was started and has not been stopped through this method. SetTarget calls StopIndicating before activating the indicator, so the unconditional hide does not swallow a new target. The callers I know of leave keepTrackTarget at its default, so their targets still go through StartCoroutine. They also call StopIndicating directly, and the one difference for them is that a call before any target was set now hides an indicator the scene left active.

A test should place an untracked world target and compare the position with the camera's projection, then move the target and confirm the indicator does not follow. It should also call StopIndicating after an untracked placement on a fresh component and expect an inactive indicator, and check that an inactive target shows nothing. A UI target near the top edge deserves a case too, since its untracked placement now goes through TrackTarget as well.

@@ -24,24 +24,29 @@
 
             Vector3 offsetPosition = GetObjectOffset(target, canvasObject);
             
+            IEnumerator placement = TrackTarget(target, offsetPosition, canvasObject);
+
             if (keepTrackTarget) {
-                trackCoroutine = StartCoroutine(TrackTarget(target, offsetPosition, canvasObject));
+                trackCoroutine = StartCoroutine(placement);
             } else {
-                // One-shot placement adds the offset to the raw world position, with no camera
-                // projection.
-                indicatorTransform.position = target.position + offsetPosition;
+                // The first step places the indicator exactly as tracking would. Nothing resumes
+                // it afterwards, so the indicator stays put until StopIndicating or a new target.
+                // An inactive target leaves the indicator hidden.
+                placement.MoveNext();
             }
         }
 
         /// <summary>
-        /// Hides the indicator only if a tracking coroutine has been started at some point.
+        /// Hides the indicator, whether it was tracking its target or was placed only once.
         /// </summary>
         public void StopIndicating() {
             if (trackCoroutine != null) {
                 StopCoroutine(trackCoroutine);
 
-                indicatorObject.SetActive(false);
+                trackCoroutine = null;
             }
+
+            indicatorObject.SetActive(false);
         }
 
         private IEnumerator TrackTarget(Transform target, Vector3 offsetPosition, bool canvasObject) {
@@ -82,6 +87,8 @@
                     indicatorTransform.position = mainCamera.WorldToScreenPoint(target.position + offsetPosition);
                 }
 
+                // One-shot placement in SetTarget runs up to this point and no further, so the
+                // indicator has to be fully placed before the first yield.
                 yield return null;
             }
 
